When a cluster id is given, the query for available cluster levels can leave out the level the cluster is already at: one UP host that does not support that level is enough to drop it. A caller offering a choice of levels then has no entry for the present state. The levels also come back in no defined order.

The cluster's current level should always be in the answer as long as it is configured, and both forms of the query should list levels from lowest to highest. Hosts should only be looked up when a higher level depends on them.

With a cluster id, the query loads the cluster, searches for its hosts in status UP, and walks the configured SupportedClusterLevels. Every level that passes `clusterVersion >= vdsGroup.compatibility_version` goes through the same host check, and the level survives only if no host rejects it. Because the comparison is "greater or equal", the current level is judged by exactly the same rule as the levels above it.

That is the root of the problem. The question for a higher level is whether the cluster may move there, and there a host that cannot follow is a good reason to say no. For the current level nothing moves: the cluster is already there. A rejecting host says something about that host, not about whether the level is a valid value for this cluster. The comment above the comparison already speaks of something being always available even if the cluster is empty, but it is attached to the skipping of lower levels, and the code gives no level such a guarantee.

Take configured levels 2.2, 3.0 and 3.1, a cluster at 3.0, and one UP host that supports only 2.2. Under the present lines 2.2 is skipped as too low, 3.0 is rejected by the host, 3.1 is rejected as well, and the answer is an empty list. That is the same answer an unknown cluster id gives, so a caller cannot tell the two apart. With the new branches 3.0 equals the current level and is added without asking any host, 3.1 is still rejected, and the answer is a list holding just 3.0.

The order is a related weakness. The levels are enumerated straight from a `HashSet<Version>`, which promises no order, and the form without a cluster id copies the same set into a list. If the set happens to enumerate as 3.1, 2.2, 3.0, that is what the caller gets. I copy the set into a list once at the top of `ExecuteQueryCommand` and sort it with the natural ordering of `Version`. Both branches then work from that list, so the plain form returns 2.2, 3.0, 3.1, and the cluster form comes out with the current level first and the higher ones after it. Sorting a copy matters too: the configured set itself is not touched.

Once the current level needs no host check, the host search is only useful for levels above it. Today the search runs as soon as the cluster is found, with `MaxCount` raised to `Int32.MaxValue` so that every matching host comes back. For a cluster already at the highest configured level, say 3.1 in the example, that fetches all its UP hosts for a result that cannot depend on them. I start with `vdsList` as null and fill it when the first higher level is reached. A cluster at 3.1 gets its one-entry list with no search, while a cluster at 2.2 searches once and uses the same hosts for both 3.0 and 3.1.

I considered keeping the single `>=` test and starting `clusterVersionAvailable` from a comparison with the current level. That mixes two different rules into one flag and still needs the hosts loaded in front of the loop. Two branches, one for equal and one for greater, state the rules separately. I also considered adding `vdsGroup.compatibility_version` to the result before the loop, but that would offer a level that is not configured at all, and could list it twice unless the loop were changed anyway. Matching it against the configured levels keeps SupportedClusterLevels as the only source of entries.

The search moves into a small private method, `GetUpHosts`, because the lazy call now sits several levels deep and the query text would be hard to read there. The search string, the search type and the raised cap stay as they are, so the set of hosts that judges a higher level does not change.

A few cases keep their present outcome. An unknown cluster id still gives an empty list, since `versions` starts empty and nothing is added when no cluster is found. A cluster with no UP hosts still gets every level from the current one upward. Levels below the current one are still never offered, because neither branch accepts them.

Callers notice two things: the current level can appear where it was missing before, and the order is now defined. A caller that probably treats the result as a plain set of choices has nothing to change. One that reads a missing current level as a warning about its hosts would lose that signal; I think this is unlikely, but it is worth checking. The header comment describes the old rule for the current level, so it has to be rewritten along with the code.

Tests should pin down the host that supports neither 3.0 nor 3.1 in a cluster at 3.0, expecting only 3.0. They should also cover a cluster at the highest level, expecting that level and no host search, and a current level missing from the configuration, expecting that it is not invented. A set built in a jumbled order should come back ascending from both forms of the query. Finally, a host that supports 3.0 but not 3.1 should still keep 3.1 out for a cluster at 2.2, so that the stricter rule for higher levels is seen to hold.

@@ -1,9 +1,10 @@
 /*
- * Lists the cluster compatibility levels a cluster can use. Without a cluster id it returns every
- * configured SupportedClusterLevels entry. With one, it loads the cluster, searches for its hosts
- * in status UP, and keeps each level at or above the cluster's current level that every such host
- * supports according to HandleVdsVersionCommand.CheckClusterVersionSupported. An unknown cluster
- * id yields an empty list.
+ * Lists the cluster compatibility levels a cluster can use, lowest level first. Without a cluster
+ * id it returns every configured SupportedClusterLevels entry. With one, it loads the cluster and
+ * keeps its current level, if configured, whatever the hosts support, plus each higher level that
+ * every host of the cluster in status UP supports according to
+ * HandleVdsVersionCommand.CheckClusterVersionSupported. The hosts are searched for only when a
+ * higher level is configured. An unknown cluster id yields an empty list.
  */
 using System;
 using VdcCommon.Interfaces;
@@ -30,33 +31,51 @@
             }
         }
 
+        // Get the hosts of the cluster that are in status UP
+        private static IEnumerable<IVdcQueryable> GetUpHosts(VDSGroup vdsGroup)
+        {
+            SearchParameters searchParams = new SearchParameters(
+                string.Format("HOST: status = UP and CLUSTER = {0}", vdsGroup.name), SearchType.VDS);
+            // Raising the cap lets every matching host be returned and checked.
+            searchParams.MaxCount = Int32.MaxValue;
+            // Each element is later cast to VDS by the caller's foreach, so the search result must
+            // contain hosts.
+            return (IEnumerable<IVdcQueryable>)Backend.Instance.RunQuery(VdcQueryType.Search, searchParams).ReturnValue;
+        }
+
         protected override void ExecuteQueryCommand()
         {
-            List<Version> versions;
+            // The configured set has no order of its own, so sort a copy, lowest level first
+            List<Version> configuredVersions = new List<Version>(Config.GetValue<HashSet<Version>>(ConfigValues.SupportedClusterLevels));
+            configuredVersions.Sort();
 
             if (GetParameters.VdsGroupId != null)
             {
-                versions = new List<Version>();
+                List<Version> versions = new List<Version>();
 
                 // Get Cluster
                 VDSGroup vdsGroup = DbFacade.Instance.GetVDSGroupsByGroupId(GetParameters.VdsGroupId.Value);
                 if (vdsGroup != null)
                 {
-                    // Get Hosts
-                    SearchParameters searchParams = new SearchParameters(
-                        string.Format("HOST: status = UP and CLUSTER = {0}", vdsGroup.name), SearchType.VDS);
-                    // Raising the cap lets every matching host be returned and checked.
-                    searchParams.MaxCount = Int32.MaxValue;
-                    // Each element is later cast to VDS by the foreach, so the search result must
-                    // contain hosts.
-                    IEnumerable<IVdcQueryable> vdsList = (IEnumerable<IVdcQueryable>)Backend.Instance.RunQuery(VdcQueryType.Search, searchParams).ReturnValue;
+                    // Hosts are loaded once, when the first level above the current one is reached
+                    IEnumerable<IVdcQueryable> vdsList = null;
 
                     // See which host vesion fullfill the requirement
-                    foreach (Version clusterVersion in Config.GetValue<HashSet<Version>>(ConfigValues.SupportedClusterLevels))
+                    foreach (Version clusterVersion in configuredVersions)
                     {
-                        // Skip version below the current one - It's always avaiable even if cluster is empty
-                        if (clusterVersion >= vdsGroup.compatibility_version)
+                        // The cluster is already at its current level, so no host can rule it out
+                        if (clusterVersion == vdsGroup.compatibility_version)
                         {
+                            versions.Add(clusterVersion);
+                        }
+                        // Versions below the current one are skipped
+                        else if (clusterVersion > vdsGroup.compatibility_version)
+                        {
+                            if (vdsList == null)
+                            {
+                                vdsList = GetUpHosts(vdsGroup);
+                            }
+
                             // A level stays available unless some host rejects it; with no UP
                             // hosts the inner loop never runs and every level from the current one
                             // upward is kept.
@@ -85,7 +104,7 @@
             }
             else
             {
-                QueryReturnValue.ReturnValue = new List<Version>(Config.GetValue<HashSet<Version>>(ConfigValues.SupportedClusterLevels));
+                QueryReturnValue.ReturnValue = configuredVersions;
             }
         }
     }
